The completeness checks for advisor, customer and contract data only answer yes or no. When something is missing, the overview can say that a block is incomplete, but not which entry the user still has to fill in, although each check looks at up to eleven separate fields.

The scenario should be able to name every missing entry for the advisor, for the customer including a second person, and for a single contract, in a stable order. For customer data it must be clear which person an entry belongs to. The existing checks must keep giving exactly the answers they give today.

The validation methods already do the expensive half of the work and then throw the result away. checkBeraterdaten tests eleven strings one after another, never stopping early, and folds all of them into one local bool called input. By the time it returns, the method has seen each individual gap, but the caller receives only false. The same shape repeats in both checkKundendaten overloads and in the checkVertragsdaten overload that takes a contract.

That matters because the overview control calls checkBeraterdaten, checkKundendaten and checkVertragsdaten on the scenario to decide whether the data is complete. With a bare bool it can at best point at a whole block. If the missing entry is a fax number, which is easy to overlook, the user has to go through the company, the name, the address, the contact data and the registration number to find it.

The direct way out would be for the control to test the fields itself and build its own message. I reject that because the list of required fields would then exist twice, and the two copies would drift as soon as one field becomes mandatory or optional. The scenario owns the rule, so the scenario should also be the one that says which part of the rule is violated.

Changing the return type of the existing checks is not an option either. Callers assign the results to bool variables, and those lines have to go on compiling. So I put the detailed answer into companion methods that return a list of strings, getFehlendeBeraterdaten, getFehlendeKundendaten and getFehlendeVertragsdaten, and let each existing check return whether its list has a Count of 0. This leaves one place per block where a required field is written down.

For the bool answers to stay identical, the test on each field must stay identical. Every string goes through string.IsNullOrEmpty today, so the small helper addWennLeer uses the same call and appends a label when it is true. A value consisting of a single space passes today and still passes. Trimming would be a tightening of the rule, and nobody asks for that here.

The payout amount is the one field that is not text. The present condition is getAuszahlungssumme() <= 0, so 0 and negative values are incomplete and any positive amount is fine. It does not fit the string helper, so it keeps its own if statement with the same comparison and adds the label Auszahlungssumme. It stays last, after the seven text fields, which is where it stands now.

Take a contract whose text fields are all filled except the contract number, which is empty, and whose payout is 0. Today checkVertragsdaten sets input to false twice and returns false, and the two causes cannot be told apart. With the new lines getFehlendeVertragsdaten returns Vertragsnummer and Auszahlungssumme in that order, the Count is 2, and checkVertragsdaten still returns false. Fill in the number and set the payout to 5000, and the list is empty and the check returns true, as it does now.

Customer data needs more care, because two people can be involved. The parameterless checkKundendaten always checks VIPA.VI, checks VIPA.PA only when personenDatenTORRAREL_PA is not null, and then looks at street, postcode and town of the shared address. A plain label Name would be ambiguous as soon as both persons exist. I therefore prefix the two person labels with the role, so they read VI Name or PA Name, while the address labels carry no prefix because the address belongs to the customer as a whole.

As an example, suppose PA data exists, the surname for PA is empty and the town is empty, with everything else present. The present code returns false. The new getFehlendeKundendaten starts with the empty list for VI, appends PA Name from the second person, then appends Ort from the address, and the check returns false because the Count is 2. If personenDatenTORRAREL_PA is null, the second person is not consulted at all, so the list contains only Ort.

I also want to keep the order of evaluation, since the accessors are chained and a null in the middle of a chain throws. The advisor fields are read in the same sequence as before, the customer persons come before the address, and the contract fields keep their sequence. None of the existing methods stops at the first gap, and the new ones do not either, so the same accessors run in the same order. A missing intermediate object therefore fails at the same point as today instead of being quietly reported as an empty field.

The labels are short German words without umlauts or sharp s, matching the field names used in the accessors. They are meant to be readable on screen as they stand, and the fixed order lets a caller join them into one line without sorting. If the interface turns out to need translated texts, a mapping at the point of display can probably use them as keys. I don't want to introduce a resource lookup here, because nothing in these methods uses one.

Each call builds a fresh list, so a caller may modify what it gets without affecting the scenario. The cost is one small list per check, or two for the whole customer when PA data exists, which is negligible next to the accessor chains. System.Collections.Generic is already imported at the top of the file, so no new using directive is needed. One thing to confirm at build time is that no other imported namespace declares its own generic List, which would make the name ambiguous; I consider that unlikely.

Contracts are handled one at a time. The overview already gets an int per person from checkVertragsdaten(VIPA), and the per-contract method is the natural follow-up question once a particular contract is known to be incomplete. It takes the contract itself, just as the existing bool overload does, so it also works for a contract that is being looked at on its own. I leave the int result alone, as its meaning should not shift.

The tests should pin both halves together. For the contract, I would empty each of the seven text fields in turn and expect exactly one label and a false check, then cover a payout of 0, a negative payout and a small positive one. For the customer, the cases are no PA data, PA data with both names missing, and an incomplete address, each with the exact list order. For the advisor, a fully filled configuration must give an empty list and true, and an entirely empty one must give eleven labels. The header comment also needs a mention of the new methods, so that a reader finds them.

@@ -4,7 +4,8 @@
  * the setter or property supplies it, and initKundePA drops it for an unmarried customer. The
  * lifecycle overrides register or deregister base.doDataChangedEvent on whichever person objects
  * exist. Because initKunde, addEvents and removeEvents dereference the VI data, initSzenario has
- * to run first. Validation methods report missing advisor, customer or contract fields.
+ * to run first. Validation methods check for missing advisor, customer or contract fields, and the
+ * getFehlende methods name the missing ones in a fixed order.
  * Kunde_DataChangedEvent recomputes the insurance start dates, and calculate totals payout amounts
  * into an investment amount.
  */
@@ -179,39 +180,54 @@
         /// </summary>
         public bool checkBeraterdaten()
         {
-            bool input = true;
+            return this.getFehlendeBeraterdaten().Count == 0;
+        }
+
+        /// <summary>
+        /// Labels of all empty advisor fields, in the order they are checked. Empty when complete.
+        /// </summary>
+        public List<string> getFehlendeBeraterdaten()
+        {
+            List<string> fehlend = new List<string>();
             Common_Core.Model.Beraterdaten.Beraterdaten berater = UserConfigManager.getInstance().getBeraterdaten();
 
-            if (string.IsNullOrEmpty(berater.getBerater().getFirma())) input = false;
-            if (string.IsNullOrEmpty(berater.getBerater().getVorname())) input = false;
-            if (string.IsNullOrEmpty(berater.getBerater().getName())) input = false;
-            if (string.IsNullOrEmpty(berater.getBerater().getAdresse().getStrasse())) input = false;
-            if (string.IsNullOrEmpty(berater.getBerater().getAdresse().getHausnummer())) input = false;
-            if (string.IsNullOrEmpty(berater.getBerater().getAdresse().getPlz())) input = false;
-            if (string.IsNullOrEmpty(berater.getBerater().getAdresse().getOrt())) input = false;
-            if (string.IsNullOrEmpty(berater.getBerater().getKontaktdaten().getTelefon1())) input = false;
-            if (string.IsNullOrEmpty(berater.getBerater().getKontaktdaten().getFax())) input = false;
-            if (string.IsNullOrEmpty(berater.getBerater().getKontaktdaten().getEmail())) input = false;
-            if (string.IsNullOrEmpty(berater.getRegisterstelle().getRegistrierungsnummer())) input = false;
-
-            return input;
+            addWennLeer(fehlend, berater.getBerater().getFirma(), "Firma");
+            addWennLeer(fehlend, berater.getBerater().getVorname(), "Vorname");
+            addWennLeer(fehlend, berater.getBerater().getName(), "Name");
+            addWennLeer(fehlend, berater.getBerater().getAdresse().getStrasse(), "Strasse");
+            addWennLeer(fehlend, berater.getBerater().getAdresse().getHausnummer(), "Hausnummer");
+            addWennLeer(fehlend, berater.getBerater().getAdresse().getPlz(), "PLZ");
+            addWennLeer(fehlend, berater.getBerater().getAdresse().getOrt(), "Ort");
+            addWennLeer(fehlend, berater.getBerater().getKontaktdaten().getTelefon1(), "Telefon");
+            addWennLeer(fehlend, berater.getBerater().getKontaktdaten().getFax(), "Fax");
+            addWennLeer(fehlend, berater.getBerater().getKontaktdaten().getEmail(), "E-Mail");
+            addWennLeer(fehlend, berater.getRegisterstelle().getRegistrierungsnummer(), "Registrierungsnummer");
+
+            return fehlend;
         }
 
         public bool checkKundendaten()
         {
-            bool input = true;
-            if (!this.checkKundendaten(VIPA.VI)) input = false;
+            return this.getFehlendeKundendaten().Count == 0;
+        }
+
+        /// <summary>
+        /// Labels of all empty customer fields: VI, then PA when PA data exists, then the address.
+        /// </summary>
+        public List<string> getFehlendeKundendaten()
+        {
+            List<string> fehlend = this.getFehlendeKundendaten(VIPA.VI);
             if (this.personenDatenTORRAREL_PA != null)
             {
-                if (!this.checkKundendaten(VIPA.PA)) input = false;
+                fehlend.AddRange(this.getFehlendeKundendaten(VIPA.PA));
             }
             // The shared customer address needs street, postcode and town in addition to the
             // person names.
-            if (string.IsNullOrEmpty(base.getKunde().getAdresse().getStrasse())) input = false;
-            if (string.IsNullOrEmpty(base.getKunde().getAdresse().getPlz())) input = false;
-            if (string.IsNullOrEmpty(base.getKunde().getAdresse().getOrt())) input = false;
-
-            return input;
+            addWennLeer(fehlend, base.getKunde().getAdresse().getStrasse(), "Strasse");
+            addWennLeer(fehlend, base.getKunde().getAdresse().getPlz(), "PLZ");
+            addWennLeer(fehlend, base.getKunde().getAdresse().getOrt(), "Ort");
+
+            return fehlend;
         }
 
         /// <summary>
@@ -219,10 +235,18 @@
         /// </summary>
         public bool checkKundendaten(VIPA vipa)
         {
-            bool input = true;
-            if (string.IsNullOrEmpty(base.getKunde().getPerson(vipa).getVorname())) input = false;
-            if (string.IsNullOrEmpty(base.getKunde().getPerson(vipa).getName())) input = false;
-            return input;
+            return this.getFehlendeKundendaten(vipa).Count == 0;
+        }
+
+        /// <summary>
+        /// The labels start with the role, so that entries of VI and PA can be told apart.
+        /// </summary>
+        public List<string> getFehlendeKundendaten(VIPA vipa)
+        {
+            List<string> fehlend = new List<string>();
+            addWennLeer(fehlend, base.getKunde().getPerson(vipa).getVorname(), vipa + " Vorname");
+            addWennLeer(fehlend, base.getKunde().getPerson(vipa).getName(), vipa + " Name");
+            return fehlend;
         }
 
         /// <summary>
@@ -260,18 +284,26 @@
         /// </summary>
         public bool checkVertragsdaten(VertragsdatenTORRAREL vertragsdatenTorrarel)
         {
-            bool input = true;
-
-            if (string.IsNullOrEmpty(vertragsdatenTorrarel.getVorname())) input = false;
-            if (string.IsNullOrEmpty(vertragsdatenTorrarel.getName())) input = false;
-            if (string.IsNullOrEmpty(vertragsdatenTorrarel.getFirma())) input = false;
-            if (string.IsNullOrEmpty(vertragsdatenTorrarel.getStrasse())) input = false;
-            if (string.IsNullOrEmpty(vertragsdatenTorrarel.getPLZ())) input = false;
-            if (string.IsNullOrEmpty(vertragsdatenTorrarel.getOrt())) input = false;
-            if (string.IsNullOrEmpty(vertragsdatenTorrarel.getVertragsnummer())) input = false;
-            if (vertragsdatenTorrarel.getAuszahlungssumme() <= 0) input = false;
-
-            return input;
+            return this.getFehlendeVertragsdaten(vertragsdatenTorrarel).Count == 0;
+        }
+
+        /// <summary>
+        /// Labels of all incomplete fields of one contract, with the payout amount last.
+        /// </summary>
+        public List<string> getFehlendeVertragsdaten(VertragsdatenTORRAREL vertragsdatenTorrarel)
+        {
+            List<string> fehlend = new List<string>();
+
+            addWennLeer(fehlend, vertragsdatenTorrarel.getVorname(), "Vorname");
+            addWennLeer(fehlend, vertragsdatenTorrarel.getName(), "Name");
+            addWennLeer(fehlend, vertragsdatenTorrarel.getFirma(), "Firma");
+            addWennLeer(fehlend, vertragsdatenTorrarel.getStrasse(), "Strasse");
+            addWennLeer(fehlend, vertragsdatenTorrarel.getPLZ(), "PLZ");
+            addWennLeer(fehlend, vertragsdatenTorrarel.getOrt(), "Ort");
+            addWennLeer(fehlend, vertragsdatenTorrarel.getVertragsnummer(), "Vertragsnummer");
+            if (vertragsdatenTorrarel.getAuszahlungssumme() <= 0) fehlend.Add("Auszahlungssumme");
+
+            return fehlend;
         }
 
         public override void Kunde_DataChangedEvent()
@@ -469,6 +501,14 @@
         }
 
 
+        /// <summary>
+        /// Appends the label when the value is null or empty. Blanks count as filled in.
+        /// </summary>
+        private static void addWennLeer(List<string> fehlend, string wert, string bezeichnung)
+        {
+            if (string.IsNullOrEmpty(wert)) fehlend.Add(bezeichnung);
+        }
+
         #region Properties
 
         /// <summary>
